Logging out of the WeChat platform does not actually sign the player out. The saved refresh token stays in PlayerPrefs, so the next Login silently reuses it and drops the player back into the same account. There is no way to switch WeChat accounts without reinstalling. The in-memory token and login flag also survive, and the callback handed to Logout is never called, so whoever asked for the logout never hears back. Logout should forget the current account, so that the next login goes through WeChat again, and it should report completion to its caller.

Today Logout does one thing: it calls GameMode.currentMode.OnNetReconnect(). It leaves _isLogin, _token and refreshToken as they were. It also leaves the refreshTokenKey entry in PlayerPrefs untouched. Login reads that entry first and treats any non-empty value as an existing login. It sets _isLogin to true and calls loginCallBack(true) without ever reaching WeChat.GetWeChatInstance().WeChatSdkLogin(). So after a logout, the next Login is answered from the stored token, and the account can never be changed. The callback parameter of Logout is also ignored, so a caller waiting for the logout to finish waits forever.

An example shows the gap. Suppose the stored refresh token is "xyz" and an earlier LoginResp set _token to "abc". After Logout, Login finds "xyz", reports true, and GameServerValidation sends "code=abc&refreshToken=xyz" for the old account. After the change, Logout writes an empty string under refreshTokenKey and clears the fields. The next Login then sees an empty value and calls WeChatSdkLogin. Say the SDK answers with "def" through LoginResp. Validation then sends "code=def&refreshToken=", which is the same shape a first-time login produces today.

I want the forgetting in one private helper that Logout calls. Inlining it in Logout would work, but a named step makes clear what "forget the account" covers. The helper clears the stored key and resets refreshToken to empty, _token to null and _isLogin to false. I write the key with PlayerPrefs.SetString and an empty string rather than deleting it. That matches how the backend already clears this key elsewhere, and it keeps the stored format the same. Login already reads an empty string as "no token". I follow it with PlayerPrefs.Save() so the cleared value survives a crash or a kill right after logout. Otherwise the old token could come back on the next launch.

The helper also unsubscribes OnLoginResponse from GameBackend.loginEvent. GameServerValidation subscribes that handler and only removes it when a response arrives. If the player logs out while validation for the old account is still pending, the handler would stay attached and could pick up the response meant for the next login. Removing a handler that is not subscribed is harmless in C#, so this is safe in every case.

Order matters inside Logout. The forgetting has to happen before OnNetReconnect. That call probably drives the game back toward a login, and if it ran first it could reach Login while the old token was still stored. After both steps, Logout calls the callback with true, guarded against null because nothing forces callers to pass one. Exit stays as it is. Quitting the game is not a request to forget the account, and the stored token should still let the next launch sign in straight away.

I leave loginCallBack alone. Login overwrites it on every call, so a stale reference does no harm. Clearing it would also swallow a WeChat response that is legitimately still on its way. LoginResp already handles an empty token by setting _isLogin to false, and Logout leaves it unchanged.

Three comments need to agree with the new behaviour. The file header describes Login reusing the saved token, so it should now say that Logout forgets it. The doc on the refreshToken field says it is loaded in Login and should now say it is cleared by Logout. The comment in Login about a stored token counting as logged in should note that the first Login after a logout always asks WeChat. Nothing else needs to change. The backend and tests only read and write the same PlayerPrefs key through the public constant, and that constant stays as it is.

A test should store a value such as "stale" under refreshTokenKey, call Logout, and assert that the key then reads as "". It should also check that IsLogin is false, that Token is null, and that the callback passed to Logout received true exactly once. A second case can pass null as the callback to show that Logout still completes.

@@ -2,7 +2,8 @@
  * Implements the platform interface for a WeChat login flow. Login reuses a refresh token saved in
  * PlayerPrefs, or else asks the WeChat SDK to log in, and LoginResp records the returned token.
  * Either path reports the result through the callback stored by Login. GameServerValidation then
- * sends the token and refresh token to the game backend on the "WX" channel. Exit asks for
+ * sends the token and refresh token to the game backend on the "WX" channel. Logout forgets the
+ * saved refresh token and token, so the next Login goes back to the WeChat SDK. Exit asks for
  * confirmation before logging out and quitting, and purchases go through in-app purchase only on
  * iOS.
  */
@@ -30,7 +31,8 @@
 	private string _extParameter;
 
 	/// <summary>
-	/// Loaded in Login; an empty value there selects the WeChat SDK login path.
+	/// Loaded in Login and cleared by Logout; an empty value in Login selects the WeChat SDK login
+	/// path.
 	/// </summary>
 	private string refreshToken;
 
@@ -139,7 +141,8 @@
 		loginCallBack = callback;
 		refreshToken = PlayerPrefs.GetString(refreshTokenKey);
 		// A stored refresh token counts as logged in without contacting WeChat, and _token is left
-		// unchanged in that case.
+		// unchanged in that case. Logout clears the stored token, so the first Login after it always
+		// asks WeChat.
 		if (!string.IsNullOrEmpty(refreshToken))
 		{
 			_isLogin = true;
@@ -179,9 +182,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 注销当前账号
+	/// </summary>
 	public void Logout(Action<bool> callback)
 	{
+		// Forget the saved account first so the reconnect below cannot log straight back in with
+		// the old refresh token.
+		ForgetAccount();
 		GameMode.currentMode.OnNetReconnect();
+		if (callback != null)
+		{
+			callback(true);
+		}
+	}
+
+	/// <summary>
+	/// Drops everything Login and LoginResp remembered about the current WeChat account, so the
+	/// next Login goes through the WeChat SDK instead of reusing a stored refresh token.
+	/// </summary>
+	private void ForgetAccount()
+	{
+		// A validation still waiting for the server belongs to the old account.
+		GameBackend.loginEvent -= OnLoginResponse;
+		PlayerPrefs.SetString(refreshTokenKey, string.Empty);
+		PlayerPrefs.Save();
+		refreshToken = string.Empty;
+		_token = null;
+		_isLogin = false;
 	}
 
 	public void Pay(int amount, string desc, string callbackExt, string callbackUrl, PayPlatformName payPlatformName)
